Resetting a mapping to its defaults, adopting another mapping's values or reading in an existing one overwrites many targets at once, and the earlier choices are gone for good. One wrong click can cost a user a whole table of hand-made assignments. We want these three bulk changes to be reversible: step back through the ten most recent, and forward again, with bound grids refreshed and a way to tell whether a step is available. Assigning a new assignments list forgets the steps, and clones start without any. The bulk operations' own results and the saved XML must stay as they are.

The mapping holds its state in two private fields, assignments and targets, and nothing else. Three public methods overwrite targets in bulk: ReadExisting, AdoptValues and AllToDefault. None of them keeps anything of what was there before, so once one has run, the object has no knowledge of the former choices. That is the gap: a table that someone fills in row by row can be wiped by a single call.

ReadExisting shows it most plainly. For each assignment it looks up the first entry in existingMapping with an equal Source and, if there is one, sets assignment.Target to that entry's Target. The old Target is simply replaced. AdoptValues goes further: it clears the list before rebuilding it, so the former rows leave the list as well. AllToDefault goes over every item and, as its comment says, sets Target per item.

Take three rows with sources 1, 2 and 3 and targets Open, Forest and Town. Today a call to AllToDefault puts all three on the default, and the words Open, Forest and Town exist nowhere in the mapping any more. With the new code the state is remembered first, CanUndo becomes true, and UndoBulkChange puts Open, Forest and Town back on the same three rows and returns true. RedoBulkChange then sets the default again. A second UndoBulkChange in place of the redo would find nothing, change nothing and return false.

A second example is ReadExisting on those rows with an existing mapping that has source 1 on Water and source 3 on Road. The outcome of the call is the same now and afterwards: Water, Forest, Road. The difference is that the three original targets are captured just before row 1 is overwritten, once for the whole call, so one undo returns Open, Forest, Town and not some half-way mixture. I set a local flag for that, because a step per row would make the user undo the same action several times.

I capture lazily in ReadExisting on purpose. If no source matches, nothing is overwritten, and a step that undoes nothing would only make the feature look broken. For AdoptValues and AllToDefault I record unconditionally at the start. Resetting a mapping that is already on its defaults therefore still counts as a step. I accept that, since telling the cases apart would need a comparison of targets, and I do not want to lean on how Target defines equality.

The other way the code suggests is to let callers take a CloneNotBinding copy beforehand and hand it back through AdoptValues. That puts the burden on every caller, and its documentation says the copy gets an empty Targets list. More importantly, it works with cloned rows, so anything that holds a reference to one of the original assignments would end up with an object that is no longer in the list. I would rather keep this inside the mapping, where the bulk changes happen.

So a remembered state holds two parallel lists: the row objects themselves, in order, and a clone of each row taken at that moment. Restoring sets each original row's Target from its clone and adds the original row back. This gives the former row objects their place again even after AdoptValues has cleared them. It relies on Clone carrying the Target over, which the documented role of Clone in copying assignments makes very probable, but I still have to check it. Only Target and list membership are restored; other properties of a row are left alone, and I say so in the comment.

Using clones for the values, and not a typed list of targets, also means I assign Target from another assignment's Target, exactly the form ReadExisting uses already. If a Target is ever altered in place, which the numeric variant might conceivably do, the protection is only as deep as Clone is. That is something to check too, but it is no worse than what AdoptValues presumably has to live with.

Undo and redo are the same movement in opposite directions, so one private method serves both. It takes the newest state from one list, captures the present state into the other, and then restores. Capturing the present state matters for hand edits: if a user resets everything, sets row 2 to Lake and then undoes, the Lake choice disappears from the grid but comes back with a redo. The same holds for rows added since the bulk change: they leave the list on undo and return on redo.

A fresh bulk change clears the redo list, because going forward from a different state would make no sense. History is limited to ten states, with the oldest dropped first, since each one clones every row. The limit needs checking only where a bulk change is recorded: undo and redo move a state from one list to the other, and the redo list is emptied at each new bulk change, so the two together never exceed ten.

Bound grids need the same care the existing bulk methods take. The list object is kept, events are switched off while it is cleared and refilled, and one ResetBindings follows. ReadExisting itself raises no such reset, and I leave that alone because the task wants the bulk operations to behave as before. After an undo of a ReadExisting the grid does get refreshed, which is what someone pressing an undo button expects.

The Assignments setter needs attention. Callers do replace the list, for example when a default mapping is built for ground cover types, and remembered rows from the old list have no business in the new one. Both histories are therefore cleared there when a value is accepted. A null value is still ignored and leaves the history intact. A clone starts with empty histories because they are ordinary field initialisers on a new object; I note that in its documentation so nobody expects otherwise.

The class is saved through XML serialization, so new public members must not leak into the file. CanUndo and CanRedo have no setter, which the serializer skips for a plain bool, and I mark them with XmlIgnore as well so the intent survives if someone later adds one. The histories and the nested class are private. ReadExisting stays void and keeps its signature, so the existing calls to it compile and get what they get today.

Tests should pin down the round trip for each of the three bulk changes, including that the very same row objects are back after undoing AdoptValues. They should also cover a ReadExisting without matches leaving CanUndo false, a hand edit surviving undo followed by redo, a new bulk change discarding the redo steps, and an eleventh bulk change leaving exactly ten undos. Two more are worth having: setting Assignments empties both directions, and the XML written after a bulk change contains no trace of the history.

@@ -21,6 +21,14 @@
         /// </summary>
         private BindingList<Assignment<S, T>> assignments = new BindingList<Assignment<S, T>>();
         private List<T> targets = new List<T>();
+
+        /// <summary>
+        /// States to go back to and forward to, newest last. Together they never hold more than
+        /// MaxUndoSteps states, as every new bulk change empties redoSteps.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+        private readonly List<AssignmentState> undoSteps = new List<AssignmentState>();
+        private readonly List<AssignmentState> redoSteps = new List<AssignmentState>();
         
         /// <summary>
         /// Assignments is a list of sources, with individual Targets, where the legal Targets are defined in Targets and in each Assignment Target(s)
@@ -35,6 +43,9 @@
                 if (value != null)
                 {
                     assignments = value;
+                    // The remembered rows belong to the previous list.
+                    undoSteps.Clear();
+                    redoSteps.Clear();
                 }
             }
         }
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Copies only the assignments, each through Clone; the copy gets a new, empty Targets
-        /// list, and its new BindingList has none of the listeners attached to this one.
+        /// list, and its new BindingList has none of the listeners attached to this one. The
+        /// copy starts without any bulk changes to undo or redo.
         /// </summary>
         public Mapping<S, T> CloneNotBinding()
         {
@@ -73,19 +85,31 @@
         /// <summary>
         /// Copies the Target of every assignment whose Source equals one in existingMapping. With
         /// duplicate sources the first match wins; unmatched assignments keep their Target, and
-        /// extra entries in existingMapping are ignored.
+        /// extra entries in existingMapping are ignored. Counts as one bulk change if anything
+        /// matches.
         /// </summary>
         public void ReadExisting(Mapping<S, T> existingMapping)
         {
+            bool remembered = false;
             foreach (var assignment in Assignments)
             {
                 Assignment<S, T> value = existingMapping.Assignments.FirstOrDefault(x => x.Source.Equals(assignment.Source));
                 if (value != null)
+                {
+                    // Remember once, before the first Target is overwritten.
+                    if (!remembered)
+                    {
+                        RememberAssignments();
+                        remembered = true;
+                    }
                     assignment.Target = value.Target;
+                }
             }
         }
         public void AdoptValues(Mapping<S,T> other)
         {
+            RememberAssignments();
+
             // List events are off while rebuilding so bound grids do not react once per item. The
             // list object itself is kept, so existing bindings still point at it.
             assignments.RaiseListChangedEvents = false;
@@ -100,6 +124,8 @@
 
         public void AllToDefault()
         {
+            RememberAssignments();
+
             // Setting Target per item raises no list events here; the single ResetBindings
             // afterwards makes bound controls reread every row.
             assignments.RaiseListChangedEvents = false;
@@ -110,6 +136,98 @@
             assignments.RaiseListChangedEvents = true;
             assignments.ResetBindings();
         }
+
+        #region Undo
+        /// <summary>
+        /// True if there is a bulk change (ReadExisting, AdoptValues or AllToDefault) to take back.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if there is an undone bulk change to apply again.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings back the rows and their Targets as they were before the latest bulk change.
+        /// Other properties of the rows are left alone.
+        /// </summary>
+        /// <returns>True if there was a bulk change to take back</returns>
+        public bool UndoBulkChange()
+        {
+            return MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Brings back the rows and their Targets as they were before the latest undo.
+        /// </summary>
+        /// <returns>True if there was an undone bulk change to apply again</returns>
+        public bool RedoBulkChange()
+        {
+            return MoveStep(redoSteps, undoSteps);
+        }
+
+        private void RememberAssignments()
+        {
+            undoSteps.Add(new AssignmentState(assignments));
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+        }
+
+        private bool MoveStep(List<AssignmentState> source, List<AssignmentState> destination)
+        {
+            if (source.Count == 0)
+                return false;
+
+            AssignmentState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The present state, with any later edits by hand, is kept for the way back.
+            destination.Add(new AssignmentState(assignments));
+
+            assignments.RaiseListChangedEvents = false;
+            assignments.Clear();
+            state.RestoreTo(assignments);
+            assignments.RaiseListChangedEvents = true;
+            assignments.ResetBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// The rows of a mapping at one moment, with a clone of each that holds its Target.
+        /// </summary>
+        private class AssignmentState
+        {
+            private readonly List<Assignment<S, T>> rows;
+            private readonly List<Assignment<S, T>> copies = new List<Assignment<S, T>>();
+
+            public AssignmentState(IEnumerable<Assignment<S, T>> current)
+            {
+                rows = new List<Assignment<S, T>>(current);
+                foreach (Assignment<S, T> row in rows)
+                {
+                    copies.Add(row.Clone());
+                }
+            }
+
+            public void RestoreTo(BindingList<Assignment<S, T>> list)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Target = copies[i].Target;
+                    list.Add(rows[i]);
+                }
+            }
+        }
+        #endregion
 
         #region WriteXML
         //See: http://www.codeproject.com/KB/XML/.NETSerialization.aspx
